The SARC archive icon colour is hard-coded in the provider, so an application that hosts these providers cannot match the archive icon to its own theme without rewriting the class. I'd like the colour to be configurable when the provider is built, keeping today's blue as the default. A malformed colour should fail right away with a clear message instead of silently producing a broken icon.

The constructor registers the archive icon with `iconProvider.Register<SarcFileData>(Icon, "#36a6d1")`. The path data in `Icon` is a real design asset, but the colour is just a literal inside the call. The icon provider takes any colour string, so the only thing forcing this shade is the provider itself. A host with a dark theme, or one that wants SARC and DARC containers told apart more clearly, cannot change it without editing the class.

I want to add an optional trailing constructor parameter, `iconColor`, whose default is a named constant holding the current value. Existing callers keep working: the test helper passes five positional arguments and gets exactly the same registration as today. The service collection registers the class through `AddProvider<SarcFileDataProvider>()`. That probably resolves constructors through the standard container, which fills in parameters that have default values when no matching service is registered. That still has to be checked, but it matches how the default container behaves. I considered putting the colour in `SarcConfig`. That type is per-game configuration reached through `_configProvider`, and the icon is registered once at construction, before any game is chosen, so a constructor argument is the better fit.

The colour is validated when it is passed in. An invalid value such as "36a6d1" without the hash would otherwise reach the icon markup and show up only as a missing or black icon, which is much harder to trace back to the setting. The check accepts `#` followed by 3, 6 or 8 ASCII hex digits, so the string is 4, 7 or 9 characters long. This covers the short, long and alpha forms, of which the existing literal follows the long one. Named CSS colours are rejected on purpose, to keep the rule simple and predictable. Writing the pattern as `value is not { Length: 4 or 7 or 9 }` also rejects a null that slips past nullable annotations, so that case throws the same ArgumentException rather than a NullReferenceException. Validation runs first in the constructor, so a bad value leaves nothing half-registered: no icon and no context action.

For example, under the current lines every instance registers "#36a6d1". Under the new lines, the default or an explicit "#36a6d1" registers the same thing, "#abc" and "#FFAA0080" register as given, and "36a6d1", "#12" or "#ggg" throw ArgumentException naming `iconColor`. The context action, `TryParse` and the two stored fields are untouched, and the comment saying both fields are only passed on to each SarcFileData stays true because the colour is not stored.

Tests should check that the five-argument construction still registers "#36a6d1", that a custom colour reaches the icon provider unchanged, and that each malformed form is rejected with the parameter name `iconColor`.

@@ -31,11 +31,22 @@
     private readonly IGameConfigProvider<SarcConfig> _configProvider;
     private readonly IFilePathProvider _filePathProvider;
 
-    public SarcFileDataProvider(IGameConfigProvider<SarcConfig> configProvider, IFileIconProvider iconProvider, IFileBrowserContextActionProvider contextActionProvider, IDialogService dialogService, IFilePathProvider filePathProvider)
+    /// <summary>
+    /// The icon color used when no other color is given to the constructor.
+    /// </summary>
+    private const string DefaultIconColor = "#36a6d1";
+
+    public SarcFileDataProvider(IGameConfigProvider<SarcConfig> configProvider, IFileIconProvider iconProvider, IFileBrowserContextActionProvider contextActionProvider, IDialogService dialogService, IFilePathProvider filePathProvider, string iconColor = DefaultIconColor)
     {
+        // Checked up front so a bad color fails here instead of producing a broken icon later.
+        if (!IsHexColor(iconColor))
+        {
+            throw new ArgumentException($"Icon color must be a hex color such as \"{DefaultIconColor}\".", nameof(iconColor));
+        }
+
         _configProvider = configProvider;
         _filePathProvider = filePathProvider;
-        iconProvider.Register<SarcFileData>(Icon, "#36a6d1");
+        iconProvider.Register<SarcFileData>(Icon, iconColor);
         // The callback gets the file the menu was opened on, so each archive's action opens the
         // dialog for that archive only.
         contextActionProvider.Add<SarcFileData>((actions, file) =>
@@ -84,4 +95,25 @@
         file = new SarcFileData(fileFactory, _configProvider, _filePathProvider, provider, parent);
         return true;
     }
+
+    /// <summary>
+    /// Accepts "#" followed by 3, 6 or 8 hex digits.
+    /// </summary>
+    private static bool IsHexColor(string value)
+    {
+        if (value is not { Length: 4 or 7 or 9 } || value[0] != '#')
+        {
+            return false;
+        }
+
+        foreach (var c in value.AsSpan(1))
+        {
+            if (!char.IsAsciiHexDigit(c))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
